A machine derived from Slot212 cannot choose its own jackpots. The provider always builds Mini, Minor, Major and Grand with ids 0 to 3, and always reads its conditions under the keys "JackpotUpdate" and "JackpotWin". A variant with three jackpots, or with differently keyed conditions, has to repeat the whole setup to change one detail.

A derived machine should be able to declare which jackpots it has, with their ids, and which two condition keys it uses, each independently of the other. Slot212 itself must keep its present four jackpots, ids, order and keys.

Initialize holds the jackpot set as a literal list. It calls CreateItem four times, for ids 0 to 3 with Mini, Minor, Major and Grand, and passes each result to CreateItemDataProvider. The finished list goes straight into a new JackpotDataProvider. CreateItem and CreateItemDataProvider are both virtual, so a derived machine can change how one entry is built. It has no say in how many entries there are or which ids CreateItem is given, because those decisions sit inside the body of Initialize.

The condition keys have the same problem one level down. CreateItemDataProvider passes "JackpotUpdate" to GetCondition and "JackpotWin" to GetGenericCondition as literals. A derived machine whose conditions are registered under other keys must override the whole method and repeat the ProgressiveStateJackpotDataProvider construction, including the bet manager and the other arguments, only to replace a string. Every later change to those arguments would then have to be copied into each override.

The class is clearly meant to be derived from: the comment on CreateItemDataProvider says it is virtual so that a derived machine can swap the per-item provider. I therefore extend that same mechanism instead of adding constructor parameters. Slot212Builder creates the provider with a parameterless constructor in a field initializer, and that line has to keep compiling and behaving as it does now. Overridable members with the present values as defaults leave it untouched.

For the set of jackpots I add a protected virtual CreateItems that returns the entries, and Initialize loops over it and wraps each one through CreateItemDataProvider. I considered a plain list of NamedJackpot values with the id taken from the position, which would be shorter. The ids are more than positions, though: they name the panel text nodes and are what the dance-board popup asks for. A machine that drops Mini may well want to keep ids 1 to 3 for the rest, so the id has to be stated next to each jackpot. Going through CreateItem also keeps that existing override point in use.

For the keys I add two protected virtual string properties, UpdateConditionKey and WinConditionKey, which return today's literals. The alternative is to make the condition lookups themselves virtual, but a derived machine would then have to repeat the generic type arguments as well. The key is the only part that I expect to vary between machines, so it is the only part I open up. A machine that needs a different condition type can still override CreateItemDataProvider.

Take a derived machine that wants only Minor, Major and Grand under ids 1 to 3. Under the present lines the list given to JackpotDataProvider always has four elements, starting with the one requested as Mini under id 0, whatever the derived class overrides in CreateItem. Under the new lines the machine overrides CreateItems to yield those three entries, and the list has three elements, the first being Minor with id 1, which matches the node "jackpot_item_1". For Slot212 itself the default CreateItems yields 0 Mini, 1 Minor, 2 Major and 3 Grand, which is the list built today.

The order of calls is worth keeping too. Today CreateItem(0, NamedJackpot.Mini) is followed by its CreateItemDataProvider call before the Minor entry is created. I write the default CreateItems as an iterator with yield return, so the loop in Initialize produces the same alternation. An override that returns a ready list creates all its entries first, which is harmless unless its provider creation depends on that order. The virtual calls happen in Initialize and not in a constructor, so a derived class has its own fields set by then.

A few inputs remain the responsibility of the derived class. An empty sequence gives JackpotDataProvider an empty list, and how it copes with that still has to be checked before a machine relies on it. Two entries with the same id would both be passed on and would point at the same text node, so the comment on CreateItems says that each id must be used once. I add no check in Initialize, because the present code leaves the choice of ids to the machine's author as well. The opening comment speaks of four fixed entries, and the comment on CreateItemDataProvider speaks of fixed keys, so both need new wording.

A test should derive from the class, override CreateItem to record its arguments, and confirm that the default still gives the four pairs in their present order. A second derived class should yield three entries and confirm that CreateItemDataProvider runs exactly three times, with those items. A third should override only UpdateConditionKey and confirm that the new key reaches GetCondition while "JackpotWin" still reaches GetGenericCondition. That last case pins down that the two keys are independent.

@@ -1,5 +1,6 @@
 /*
- * Builds four jackpot entries, Mini, Minor, Major and Grand with ids 0 to 3, and wraps them in a
+ * Builds the jackpot entries that CreateItems declares, Mini, Minor, Major and Grand with ids 0 to 3
+ * unless a derived machine overrides them, and wraps them in a
  * general JackpotDataProvider to which every public member delegates. Each entry gets a
  * progressive-state provider wired to the event aggregator, the state machine, the bet manager and
  * the two jackpot conditions. Initialize must run before any other member, because the inner
@@ -21,15 +22,11 @@
 
         public override void Initialize()
         {
-            // The ids 0 to 3 also name the panel text nodes "jackpot_item_0" to "jackpot_item_3"
-            // and are the ids the dance-board popup asks for.
-            var items = new List<IJackpotItemDataProvider>
+            var items = new List<IJackpotItemDataProvider>();
+            foreach (var item in CreateItems())
             {
-                CreateItemDataProvider(CreateItem(0, NamedJackpot.Mini)),
-                CreateItemDataProvider(CreateItem(1, NamedJackpot.Minor)),
-                CreateItemDataProvider(CreateItem(2, NamedJackpot.Major)),
-                CreateItemDataProvider(CreateItem(3, NamedJackpot.Grand))
-            };
+                items.Add(CreateItemDataProvider(item));
+            }
 
             _dataProvider = new JackpotDataProvider(items);
 
@@ -37,8 +34,26 @@
         }
 
         /// <summary>
+        /// Key of the condition that tells when the jackpot values are updated. The default is the
+        /// key that Slot212ConditionProviderComponent registers.
+        /// </summary>
+        protected virtual string UpdateConditionKey
+        {
+            get { return "JackpotUpdate"; }
+        }
+
+        /// <summary>
+        /// Key of the condition that tells when a jackpot is won. The default is the key that
+        /// Slot212ConditionProviderComponent registers.
+        /// </summary>
+        protected virtual string WinConditionKey
+        {
+            get { return "JackpotWin"; }
+        }
+
+        /// <summary>
         /// Virtual so a derived machine can swap the per-item provider; the two conditions are
-        /// fetched by the keys that Slot212ConditionProviderComponent registers.
+        /// fetched by UpdateConditionKey and WinConditionKey, which can be overridden separately.
         /// </summary>
         protected virtual IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
         {
@@ -48,8 +63,21 @@
                 GameStateMachine,
                 StartGameResponse,
                 MachineEnvironment.BetManager,
-                MachineEnvironment.ConditionProvider.GetCondition<ICondition<SpinResponse, int>>("JackpotUpdate"),
-                MachineEnvironment.ConditionProvider.GetGenericCondition<ProgressiveState>("JackpotWin"));
+                MachineEnvironment.ConditionProvider.GetCondition<ICondition<SpinResponse, int>>(UpdateConditionKey),
+                MachineEnvironment.ConditionProvider.GetGenericCondition<ProgressiveState>(WinConditionKey));
+        }
+
+        /// <summary>
+        /// Declares the jackpots of the machine; a derived machine can override it to offer others.
+        /// The ids also name the panel text nodes, "jackpot_item_0" to "jackpot_item_3" here, and
+        /// are the ids the dance-board popup asks for, so each id must be used only once.
+        /// </summary>
+        protected virtual IEnumerable<IJackpotItem> CreateItems()
+        {
+            yield return CreateItem(0, NamedJackpot.Mini);
+            yield return CreateItem(1, NamedJackpot.Minor);
+            yield return CreateItem(2, NamedJackpot.Major);
+            yield return CreateItem(3, NamedJackpot.Grand);
         }
 
         protected virtual JackpotItem CreateItem(int id, NamedJackpot jackpot)
